The limiter that keeps the flashlight beam mostly on screen misjudges beams that point away from the middle of the view. It treats the light's footprint as the same circle wherever the beam points, so a beam turned to the side counts as more visible than it is, and one turned far enough counts as not visible at all even when a wide cone still spills into view. Visibility should reflect the real cone at any beam angle and spot width, so off-centre beams are held back as far as intended. Straight-ahead beams should measure as before, and existing callers must keep working unchanged.

The limiter exists to keep the beam's light cone mostly on screen, and `MinVisibleFraction` at 0.75 says how much "mostly" is. Everything therefore rests on how `VisibleFraction` measures the share of the cone that is in view. That measurement is right for a beam pointing straight ahead and drifts away from the truth as the beam turns, which is the very situation the limiter is there for.

At present the function projects the beam's direction onto the plane one unit ahead of the camera, giving `x0` and `y0`, and then draws a circle of the given `radius` around that point. The visible area is summed over 40 vertical slices and divided by the area of that circle. The radius comes from the tangent of the spot's half angle, so a 60 degree spot always gets about 0.577, wherever it points.

A cone only cuts that plane in a circle when its axis is perpendicular to it. Once the beam is slanted, the cut is an oval, shifted and stretched towards the outside, and for a wide enough slant it does not even close. Keeping the straight-ahead circle makes the outer edge of the light land too close to the middle, so the light lost past the screen's edge is undercounted.

A concrete case shows the size of this. Take a view with `halfTanX` and `halfTanY` both 1, so each side of the screen is 45 degrees out, and a 60 degree spot turned 30 degrees to the right. The cone really spans from 0 to 60 degrees. The present lines put `x0` at 0.577 and the circle's right edge at about 1.155, which is only about 49 degrees. The circle is cut at 1, and the result is about 0.92 visible.

In truth the screen's edge lies 15 degrees outside the beam's axis, and the cone extends 30 degrees past that axis. On the round cross-section of the beam the cut falls at tan 15°, about 0.268, out of a radius of 0.577. That leaves about 0.78 of the light in view. This is close to the 0.75 limit, while the present figure suggests there is plenty of room left.

The other failure is the early return when `direction.z` is at or below `MinForwardComponent`. With a unit direction, 0.05 means anything beyond roughly 87 degrees from straight ahead counts as zero. For a narrow spot that is fair, but a wide cone pointing sideways can still reach into the picture. The cut-off is needed today because the projection divides by z, so it protects the arithmetic and does not describe the light.

I could keep the plane ahead of the camera and replace the circle with the true conic, solving a quadratic for each slice. That fixes the shape, but the total area then grows without bound as the cone's edge approaches 90 degrees, and past that point there is no finite area to divide by. It also weights the outer part of the light far more heavily than the inner part, purely because of the projection. That is a poor basis for a fraction.

The cleaner choice is to measure in the beam's own frame: a disc one unit along the beam and perpendicular to it. That disc is always round, always has the radius already computed, and is what the spot looks like on a surface it hits squarely. The question becomes which part of the disc is inside the view, and the sides of the view are flat planes through the camera, so the test needs no division by depth.

I cut the disc into 48 equal wedges and follow the middle line of each outwards from the axis. A point on that line is the axis plus a distance times an outward direction, so how far it is inside a given side of the view is linear in the distance. Each side then trims the line to an interval in closed form. The wedge's share is the difference of the squares of the two ends, since area grows with the square of the distance. Dividing by 48 times the squared radius gives the fraction.

I prefer this to scattering sample points over the disc and counting them. Counting gives a value that moves in steps, and a bisection over a stepped value would probably make the allowed deviation tick visibly as the beam moves. Clipped lines change smoothly. For the same reason I build the disc's axes with `Quaternion.FromToRotation`, the shortest turn from forward to the beam, so that the spokes do not swing round abruptly for any beam in front of the camera.

Running the 30 degree example through the new lines, take a line heading straight right. The axis is (0.5, 0, 0.866) and the outward direction is (0.866, 0, -0.5). The axis is 0.366 inside the right side and loses 1.366 per unit, so the line leaves the view at 0.268, exactly the tangent of 15 degrees. A line heading left stays in view for its whole 0.577. Averaged over all wedges, the result comes to about 0.78. For a beam aimed straight ahead, the disc coincides with the circle used today, so both methods agree up to the small error of their sums.

The cases behind the old cut-off now need no special branch. For a beam at 90 degrees with a 120 degree spot in the same view, a line heading straight back towards the screen enters it at distance 1 and ends at about 1.732, so it contributes where the present code returns zero. Light behind the camera cannot slip in, because being inside both the left and right sides already requires a non-negative z. The one degenerate case is a line parallel to a side: there the crossing distance is meaningless, so the line is either kept as it is or emptied, depending on which side the axis is on.

The effect for callers is intended and limited to the value they get. The held flashlight passes the camera's own forward as its reference, while the holstered one passes its target direction, and neither has to change how it calls the limiter. Both should see a smaller permitted deviation when the beam is pushed sideways. A reference beam that points far off to the side may now have some visibility where it had none, which can tighten the limit there too. The work is probably about a dozen measurements per call, each over 48 lines of simple arithmetic, so I do not expect the cost to matter.

A test should pin down a centred narrow cone giving 1, the 30 degree case giving about 0.78, and a beam lying exactly on the screen's edge giving about one half when no other side cuts it. Left and right, and up and down, should mirror each other. A narrow beam pointing backwards should give 0, and the wide sideways cone should give something above 0. Sweeping the yaw in small increments and checking that the fraction never jumps would guard the smoothness that the search relies on. The comments on the constants, the radius and the function have to describe the disc as well, since they currently speak of slices and of a footprint on the view plane.

@@ -79,17 +79,20 @@
     }
 
     // Limits how much of a beam deviation is applied, so that the beam's light cone
-    // stays mostly on screen.
+    // stays mostly on screen. The cone is judged by its round cross-section, square to the
+    // beam, because on a plane ahead of the camera a slanted cone leaves a stretched oval
+    // instead of a circle.
     internal static class BeamFrameLimiter
     {
         private const float MinVisibleFraction = 0.75f;
 
-        // Slices for the visibility integral, bisection steps, the spot angle assumed
-        // for lights that are not spots, and the smallest forward component counted.
-        private const int Slices = 40;
+        // Wedges the cone's cross-section is cut into, bisection steps, the spot angle
+        // assumed for lights that are not spots, and the slope below which a line counts
+        // as running parallel to a side of the view.
+        private const int Spokes = 48;
         private const int Iterations = 10;
         private const float DefaultSpotAngle = 60f;
-        private const float MinForwardComponent = 0.05f;
+        private const float ParallelSlope = 0.000001f;
 
         // The light's spot angle, or DefaultSpotAngle for a missing or non-spot light.
         public static float SpotAngleOf(Light light)
@@ -107,8 +110,9 @@
             float halfTanY = Mathf.Tan(vfov);
             float halfTanX = halfTanY * camera.aspect;
             Quaternion inverseCamera = Quaternion.Inverse(camera.transform.rotation);
-            // The half angle is clamped to 1..80 degrees so the tangent stays finite; a 60 degree
-            // spot gives a radius of tan 30°, about 0.577.
+            // Radius of the cone's cross-section one unit along the beam, the same wherever the
+            // beam points. The half angle is clamped to 1..80 degrees so the tangent stays finite;
+            // a 60 degree spot gives a radius of tan 30°, about 0.577.
             float radius = Mathf.Tan(Mathf.Clamp(spotAngleDegrees * 0.5f, 1f, 80f) * Mathf.Deg2Rad);
 
             float VisibleAt(float scale)
@@ -135,39 +139,67 @@
             return low;
         }
 
-        // Fraction of the beam cone's footprint (a circle of the given radius around the
-        // ray's point on the view plane, in tangent units) that lies inside the view,
-        // summed over vertical slices. Rays that are not ahead of the camera count as 0.
+        // Fraction of the beam cone's cross-section (a disc of the given radius, one unit
+        // along the beam and square to it) that lies inside the view. The direction is in
+        // camera space. The disc is cut into equal wedges around the beam, and each wedge is
+        // clipped along its middle line, so the result changes smoothly with the direction.
+        // A beam aimed off screen still counts for the part of its cone that reaches the view.
         private static float VisibleFraction(Vector3 direction, float halfTanX, float halfTanY, float radius)
         {
-            // Also keeps the division below from using a tiny or negative z.
-            if (direction.z <= MinForwardComponent) return 0f;
-            // Projects the ray onto the plane one unit ahead of the camera, in the same tangent
-            // units as halfTanX and halfTanY.
-            float x0 = direction.x / direction.z;
-            float y0 = direction.y / direction.z;
-
-            // No horizontal overlap with the view at all.
-            float minX = Mathf.Max(x0 - radius, -halfTanX);
-            float maxX = Mathf.Min(x0 + radius, halfTanX);
-            if (maxX <= minX) return 0f;
-
-            float step = (maxX - minX) / Slices;
+            // Turns the camera's axes onto the beam: forward becomes the beam's axis, right and
+            // up span the disc. Being the shortest turn, it moves the wedges smoothly along with
+            // any beam ahead of the camera.
+            Quaternion toBeam = Quaternion.FromToRotation(Vector3.forward, direction);
+            Vector3 axis = toBeam * Vector3.forward;
+            Vector3 discRight = toBeam * Vector3.right;
+            Vector3 discUp = toBeam * Vector3.up;
+
+            // How far the disc's centre is inside each side of the view; negative is outside.
+            // Being inside both left and right also means not being behind the camera.
+            float centreRight = halfTanX * axis.z - axis.x;
+            float centreLeft = halfTanX * axis.z + axis.x;
+            float centreTop = halfTanY * axis.z - axis.y;
+            float centreBottom = halfTanY * axis.z + axis.y;
+
             float visible = 0f;
-            for (int slice = 0; slice < Slices; slice++)
-            {
-                float x = minX + (slice + 0.5f) * step;
-                float v = (x - x0) / radius;
-                // Half the circle's height at this x; the clamp keeps rounding error out of the
-                // square root.
-                float half = radius * Mathf.Sqrt(Mathf.Max(0f, 1f - v * v));
-                float minY = Mathf.Max(y0 - half, -halfTanY);
-                float maxY = Mathf.Min(y0 + half, halfTanY);
-                if (maxY > minY) visible += (maxY - minY) * step;
-            }
-
-            // Visible area over the footprint's whole area, not over the whole screen.
-            return visible / (Mathf.PI * radius * radius);
+            for (int spoke = 0; spoke < Spokes; spoke++)
+            {
+                float angle = (spoke + 0.5f) * (2f * Mathf.PI / Spokes);
+                Vector3 outward = discRight * Mathf.Cos(angle) + discUp * Mathf.Sin(angle);
+
+                // The stretch of the wedge's middle line, from the disc's centre to its rim,
+                // that is inside all four sides of the view.
+                float near = 0f;
+                float far = radius;
+                ClipToSide(centreRight, halfTanX * outward.z - outward.x, ref near, ref far);
+                ClipToSide(centreLeft, halfTanX * outward.z + outward.x, ref near, ref far);
+                ClipToSide(centreTop, halfTanY * outward.z - outward.y, ref near, ref far);
+                ClipToSide(centreBottom, halfTanY * outward.z + outward.y, ref near, ref far);
+
+                // A wedge's area grows with the square of the distance from the centre.
+                if (far > near) visible += far * far - near * near;
+            }
+
+            // Visible area over the disc's whole area, not over the whole screen. The wedge
+            // angle is the same above and below the line and cancels out.
+            return visible / (Spokes * radius * radius);
+        }
+
+        // Narrows the stretch near..far of a line to the part inside one side of the view.
+        // The line starts atCentre inside that side (negative: outside) and gets slope further
+        // inside per unit of distance.
+        private static void ClipToSide(float atCentre, float slope, ref float near, ref float far)
+        {
+            if (Mathf.Abs(slope) < ParallelSlope)
+            {
+                // Never crosses the side: wholly inside, or wholly outside and emptied.
+                if (atCentre < 0f) far = 0f;
+                return;
+            }
+
+            float crossing = -atCentre / slope;
+            if (slope > 0f) near = Mathf.Max(near, crossing);
+            else far = Mathf.Min(far, crossing);
         }
     }
 }
